Column discovery for an Azure table stops after a fixed 99 entities. Tables whose later partitions hold differently shaped entities therefore never offer those properties as columns, and nobody can tell the reader to look further.

Let users choose how many entities discovery examines, through a reader setting called SchemaDiscoveryLimit. Zero or less means the whole table. The setting has to be saved and restored with the other reader settings. Lookups should use the reader's value unless their own config supplies a SchemaDiscoveryLimit. Anyone who never touches it must keep today's 99.

Discovery in this reader works by sampling. It runs an unfiltered query over the table and walks the entities, noting property names as it goes. The stopping point is a local variable, maxSchemaDiscovery, which starts at 100 and is decremented before it is tested. The 100th entity brings it to zero and the loop breaks before looking at that entity, so 99 is the real ceiling. Nothing outside the method can influence that number.

That is a poor fit for Table Storage, where entities in one table need not share a shape. The service returns entities ordered by PartitionKey and then RowKey, so the sample is not spread over the table; it is simply the front of it. A table that keeps one kind of entity per partition can fill the entire sample from its first partition.

Take a table with 150 entities in partition "A" that carry Name, followed by entities in partition "B" that carry Price. Under the present lines the counter is 1 when entity 99 is read and 0 when entity 100 arrives, so the loop ends well inside "A" and Price is never seen. With the limit set to 200, the loop passes entity 151, the first one in "B", and Price is found. With the limit at 0 the check never fires and the whole table is walked.

Simply raising the constant is the obvious cheap answer, and I reject it. Any fixed number is too small for some table and needlessly slow for another, because each further page of entities is another round trip to the service. The person configuring the reader knows how the table is laid out, and the reader already carries numeric settings such as UpdateBatchSize, so one more integer property fits how it is configured today.

I also consider letting discovery honour the table filter, so that a user could point the sample at a particular partition. That would change which columns existing filtered configurations discover, and it would still not help someone who wants both shapes in one schema. A count answers the need directly and leaves the discovery query as it is.

The default deserves care. A round 100 reads better, but it would examine one entity more than now, and a property that first appears on entity 100 would start to show up for people who changed nothing. I prefer 99 with a comment explaining it. I also count upwards and compare before incrementing, so the setting means exactly what it says: a limit of 99 reads 99 entities and breaks on the 100th, and a limit of 1 reads one. Carrying the decrement-first form over to a user-visible number would make 1 examine nothing at all.

For "no limit" I let zero or anything below it mean every entity. Rejecting negative numbers would need an exception either in the setter or while restoring settings, and failing to load a whole configuration over one odd number seems worse than reading more than intended. The description shown with the property states the rule, so a user setting it can see what zero does. A full walk of a very large table will be slow, but that only happens when someone asks for it.

Persistence follows the neighbouring settings. The value is written as a named parameter in invariant culture, with its config key, right after DefaultPartitionKey. Configurations saved earlier have no such parameter, so the matching case in Initialize never runs for them and the constructor's 99 stands. The list gains an entry but no existing entry changes its name or format, so anything that looks parameters up by name should be unaffected. A consumer that compares the complete list would notice the extra entry.

Text that does not parse should behave as it does for the batch size, which keeps its earlier value. Two places need that rule, the restore path and the lookup path, so I put it in a small private helper that takes the text and a fallback. It parses with the invariant culture to match how the number is written, which matters mainly for a negative sign. Given "250" it returns 250; given "many" or null it returns the fallback.

Lookups need attention because GetLookupTable builds a separate reader and runs discovery on it. If that reader kept its constructor default, raising the limit on the main reader would do nothing for its lookups, and a requested lookup column that only appears late in the table would probably still be missed. I therefore hand the current reader's limit to the lookup reader and let the lookup's config override it, in the same way the table name is already taken from the config when present. It has to be set before GetDefaultDataSchema is called there. With the default on the outer reader and no config entry, the lookup still samples 99.

The writer depends on this class as well, using its UpdateBatchSize, DefaultPartitionKey, TableName and GetStorageAccount, and none of those are affected. The connection property wrapper forwards only specific members of the reader, so the new setting probably does not appear in that particular grid. It should show wherever the reader itself is the object being edited. Whether the view used with a connection library key exposes it still has to be checked.

A test should pin the boundary first: with a property appearing only on entity 100, the default must miss it and a limit of 100 must find it. Zero and a negative value should both find a property on the very last entity. A round trip through GetInitializationParameters and Initialize should preserve a value such as 250, a parameter list without the setting should leave 99, and unparsable text should leave the earlier value. For lookups, one case should inherit the outer reader's limit and another should override it from config.

@@ -93,6 +93,14 @@
         public string DefaultPartitionKey { get; set; }
 
         /// <summary>
+        /// The number of entities to examine when discovering columns. Entities come back in
+        /// PartitionKey and RowKey order, so a table whose later partitions hold other properties
+        /// needs a higher limit. Zero or less examines every entity in the table.
+        /// </summary>
+        [Category("Table"), Description("The number of entities to examine when discovering columns, use 0 to examine the whole table.")]
+        public int SchemaDiscoveryLimit { get; set; }
+
+        /// <summary>
         /// These defaults hold until Initialize finds a matching parameter. RequestLimit and
         /// UpdateBatchSize keep them when the saved text does not parse as an int, and
         /// DefaultPartitionKey starts as the string "0".
@@ -105,6 +113,9 @@
             RequestLimit = 10;
             UpdateBatchSize = 50;
             DefaultPartitionKey = 0.ToString();
+            // 99 is the sample size used before the limit was configurable, so configurations
+            // without a saved limit keep discovering the same columns.
+            SchemaDiscoveryLimit = 99;
         }
 
         /// <summary>
@@ -302,15 +313,18 @@
 
             var queryResults = client.Query<TableEntity>();
 
-            // The counter is decremented before the test, so it reaches 0 on the 100th entity and
-            // breaks before reading it. At most 99 entities are examined.
-            int maxSchemaDiscovery = 100;
+            // Exactly SchemaDiscoveryLimit entities are examined when the table holds that many.
+            // With a limit of zero or less the test never succeeds, so the loop pages through the
+            // whole table.
+            int examinedEntities = 0;
             foreach (var item in queryResults)
             {
-                if (--maxSchemaDiscovery <= 0)
+                if (SchemaDiscoveryLimit > 0 && examinedEntities >= SchemaDiscoveryLimit)
                 {
                     break;
                 }
+
+                examinedEntities++;
 
                 // Sorting by key makes columns found on the same entity get appended in
                 // alphabetical order.
@@ -373,6 +387,7 @@
             parameters.Add(new ProviderParameter("RequestLimit", RequestLimit.ToString(CultureInfo.InvariantCulture), GetConfigKey("RequestLimit")));
             parameters.Add(new ProviderParameter("UpdateBatchSize", UpdateBatchSize.ToString(CultureInfo.InvariantCulture), GetConfigKey("UpdateBatchSize")));
             parameters.Add(new ProviderParameter("DefaultPartitionKey", DefaultPartitionKey, GetConfigKey("DefaultPartitionKey")));
+            parameters.Add(new ProviderParameter("SchemaDiscoveryLimit", SchemaDiscoveryLimit.ToString(CultureInfo.InvariantCulture), GetConfigKey("SchemaDiscoveryLimit")));
 
             // One "Column" parameter per column in "Name;DataType" form, for example
             // "Age;System.Int32", which FromConfigValue splits back apart.
@@ -447,6 +462,15 @@
                             }
                         }
                         break;
+
+                    case "SchemaDiscoveryLimit":
+                        {
+                            // Text that does not parse leaves the previous value, which is 99 on a
+                            // fresh reader.
+                            SchemaDiscoveryLimit = ParseDiscoveryLimit(p.Value, SchemaDiscoveryLimit);
+                        }
+                        break;
+
                     case "DefaultPartitionKey":
                         DefaultPartitionKey = p.Value;
                         break;
@@ -583,6 +607,11 @@
             reader.AccessKey = source.Config.ContainsKey("AccessKey") ? source.Config["AccessKey"] : AccessKey;
             reader.TableFilter = source.Config.ContainsKey("TableFilter") ? source.Config["TableFilter"] : null;
             reader.TableName = source.Config.ContainsKey("TableName") ? source.Config["TableName"] : source.Name;
+            // The lookup samples as many entities as this reader does, unless its own config asks
+            // for another limit. It must be set before the discovery below.
+            reader.SchemaDiscoveryLimit = source.Config.ContainsKey("SchemaDiscoveryLimit")
+                ? ParseDiscoveryLimit(source.Config["SchemaDiscoveryLimit"], SchemaDiscoveryLimit)
+                : SchemaDiscoveryLimit;
             reader.Initialize(SecurityService);
 
             // Discovery contacts the service and can create the table, as in GetDefaultDataSchema.
@@ -607,6 +636,20 @@
             return reader.GetDataTable();
         }
 
+        /// <summary>
+        /// Reads a discovery limit from saved or configured text, using the invariant culture it is
+        /// written with. Null or any text that is not an int gives the fallback.
+        /// </summary>
+        private static int ParseDiscoveryLimit(string text, int fallback)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit))
+            {
+                return limit;
+            }
+
+            return fallback;
+        }
+
 
         /// <summary>
         /// Reduces a sampled property value to one of a small set of column types. Single, Double
